The partitions an upgrade resets are decided entirely by the upgrade mode and the package processor for the radio's product family. A caller that needs one more partition reset during the same upgrade, for instance while reworking a radio at a depot, has no way to ask for it. Let callers name extra partitions when they create the upgrade worker, for known and blank radios alike, on top of what the mode already resets. They should also be able to read back which partitions will be reset. Callers that ask for nothing extra must get exactly today's behaviour.

The reset list is settled while the worker is being constructed. Each constructor switches on `upgradeMode` and asks `packageProcessor` for a list: `GetResetPartitionsForCPSNormalMode`, `GetResetPartitionsForRecover`, or `GetResetPartitionsForDepot` with a flag that is true for `Depot_NormalMode` and false for `Depot_BootMode`. Whatever comes back goes into `resetPartitions`. Nothing the caller passes can add to that list.

That is the gap. The only influence a caller has is the choice of mode, and the mode carries more than partitions: in the constructor for a mature radio it is also handed to `UpgradeRadioInfo` and later to the codeplug and firmware info objects. Picking a different mode just to get a longer reset list would therefore change other parts of the upgrade. The extra partitions need an input of their own.

There is a second awkwardness that this need runs straight into. The switch exists twice, once per constructor, and the comment in the blank-radio constructor admits that a change to partition selection must be made in both. If I add the merging of extra partitions to each copy, I have two places that can drift apart. This is the moment to move the selection into one private method and let both constructors call it.

I give each constructor a last optional parameter, `extraResetPartitions`, defaulting to null. Putting it after `upgradeMode` matters, because existing code passes its arguments by position: `RadioUpgrade` builds the worker with a device info, options, additional infos and a mode, or with a family and a mode, or with a family alone, and `UpgradeWorkerFactory` leaves the mode out. All of those calls still bind to the same constructors, with null for the new argument.

The alternative would be a method that adds partitions after construction. I prefer the constructor, because the list is already fixed there and then, per the existing comment, passed on to `UpgradeCodeplugInfo`. An add method called after the package check would probably change nothing in the codeplug info already parsed, or change it in a confusing way depending on how that object holds the list. With a constructor argument there is no wrong order to get into.

Another route is to teach the package processor about extra partitions. That would spread the option over every product family for something that does not depend on the family at all. The processor should keep answering what a mode needs by default, and the worker should combine that answer with what the caller asks for.

The selection splits into two small methods. `GetResetPartitionsForMode` holds the switch, and `SelectResetPartitions` takes the mode's list and appends the extras. When the extras are null it returns the mode's list itself, not a copy, so a worker created without the option holds the very same object as it does now. That is the most direct way to keep the present behaviour for everyone who does not use the new argument.

When extras are given, I copy the mode's list before appending. I do not know whether a processor builds a fresh list per call or returns one it keeps, and appending to a kept list would leak one worker's extras into the next. The copy removes the question. It does assume the processor returns a list and not null for every mode, which is probably so but should be checked across the families.

Take an upgrade where the processor answers with partitions A and B, and the caller also wants B and C. Under the present lines the caller cannot express that, and `resetPartitions` is A, B. Under the new lines the copy starts as A, B; B is found by `Contains` and skipped; C is appended; the result is A, B, C. With null extras the result is the A, B list as the processor returned it, and with an empty sequence it is an equal copy.

Order and duplicates deserve a deliberate choice. The mode's partitions keep their order and come first, and extras follow in the order given, so if the sequence matters further on, the default part is undisturbed. A partition named twice by the caller, or already in the mode's list, is not added again. I only filter what I add; a duplicate already inside the processor's own list stays, because that is what happens today.

A mode value that matches no case currently leaves the empty list from the field initializer in place. The default branch returns a new empty list, so that outcome is preserved, and extras passed with such a mode end up as the whole list. One small detail in the depot cases: the mature constructor passes `_productFamily` and the blank one passes its `productFamily` argument. I hand the family to the helper as a parameter so each constructor goes on sending the value it sends now. Both store the mode before the helper reads it from the field.

For reading the result back, a `ResetPartitions` property exposes the final list, so a tool can show what is about to be reset before anything is written. It returns `AsReadOnly()` typed as `IList<UpdateFileType>`, so a caller cannot slip entries in behind the constructor's back. It sits beside `Family`, which publishes another fact fixed at construction.

Several comments have to move with the code. The header describes the list of partitions to reset as something a constructor fixes, and should now say that it combines the mode's list with the caller's extras. The note in the blank-radio constructor about changing both copies becomes false and has to go. One thing I cannot settle from here is what happens when an extra partition has no counterpart in the codeplug package; the codeplug parsing probably decides that, and it needs checking before a caller relies on the option.

A test should pin the untouched path first: for each of the four modes and both constructors, no extras gives exactly the processor's list, and the depot flag is still true for normal and false for boot. Then come the merge cases: an overlapping extra is not repeated, a new one lands at the end, and an extra repeated by the caller appears once. Last, two workers built one after the other, only the first with extras, should show that the second is unaffected, and adding to `ResetPartitions` should throw.

@@ -1,7 +1,8 @@
 /*
  * Drives one firmware-and-codeplug upgrade for a radio of one product family. A constructor fixes
  * the family, the upgrade mode, a family-specific package processor and the list of partitions to
- * reset. CheckUpgradePackage then parses and validates the codeplug and firmware packages and
+ * reset, which is the mode's own list plus any extra partitions the caller asks for.
+ * CheckUpgradePackage then parses and validates the codeplug and firmware packages and
  * keeps the results in fields. UpgradeDeviceInfo, UpdateDevice, BootUpdateDeviceForDepot and
  * GetStructFile read those fields, so CheckUpgradePackage must run first on the same instance.
  * Each processing call gets its own data processor from the factory and disposes it before
@@ -51,6 +52,16 @@
         /// </summary>
         private readonly ProductFamily _productFamily;
         /// <summary>
+        /// partitions that this worker resets during the upgrade, as a read-only list
+        /// </summary>
+        public IList<UpdateFileType> ResetPartitions
+        {
+            get
+            {
+                return resetPartitions.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// product family
         /// </summary>
         public ProductFamily Family
@@ -66,7 +77,7 @@
         private UpgradeMode upgradeMode;
 
         /// <summary>
-        /// reset partitions
+        /// reset partitions: those of the upgrade mode, followed by the caller's extra ones
         /// </summary>
         private List<UpdateFileType> resetPartitions = new List<UpdateFileType>();
 
@@ -76,8 +87,11 @@
         /// <param name="sourceDeviceInfo"></param>
         /// <param name="options"></param>
         /// <param name="additionalInfos"></param>
+        /// <param name="upgradeMode"></param>
+        /// <param name="extraResetPartitions">partitions to reset besides those of the upgrade mode, or null for none</param>
         public UpgradeWorkerImplement(PCRDeviceInfo sourceDeviceInfo, OptionsCollection options,
-           Dictionary<String, Object> additionalInfos,UpgradeMode upgradeMode = UpgradeMode.CPS_NormalMode)
+           Dictionary<String, Object> additionalInfos,UpgradeMode upgradeMode = UpgradeMode.CPS_NormalMode,
+           IEnumerable<UpdateFileType> extraResetPartitions = null)
         {
             // The mode is stored before UpgradeRadioInfo is built because that object receives it.
             // CheckUpgradePackage later hands it to the codeplug and firmware info objects.
@@ -86,66 +100,31 @@
             _productFamily = upgradeRadioInfo.ProductFamily;
             // The family comes from the radio info built from the source device, not from a caller
             // argument. It selects which package processor the factory returns, and that processor
-            // supplies the reset partitions below and validates packages later.
+            // supplies the mode's reset partitions below and validates packages later.
             packageProcessor = UpgradeFactoryMethod.CreateUpgradePackageProcessor(_productFamily,upgradeRadioInfo);
 
-            // Each mode asks the processor for its own partition list. A mode value matching no
-            // case keeps the empty list from the field initializer, which is then passed to
-            // UpgradeCodeplugInfo unchanged.
-            switch (upgradeMode)
-            {
-                case UpgradeMode.CPS_NormalMode:
-                    resetPartitions = packageProcessor.GetResetPartitionsForCPSNormalMode();
-                    break;
-
-                case UpgradeMode.CPS_RecoverMode:
-                    resetPartitions = packageProcessor.GetResetPartitionsForRecover();
-                    break;
-
-                case UpgradeMode.Depot_NormalMode:
-                    // The two depot modes share one processor call and differ only by the flag:
-                    // true for the normal depot mode, false for boot mode.
-                    resetPartitions = packageProcessor.GetResetPartitionsForDepot(true, _productFamily);
-                    break;
-
-                case UpgradeMode.Depot_BootMode:
-                    resetPartitions = packageProcessor.GetResetPartitionsForDepot(false, _productFamily);
-                    break;
-            }
+            // The resulting list is later passed to UpgradeCodeplugInfo unchanged.
+            resetPartitions = SelectResetPartitions(_productFamily, extraResetPartitions);
         }
 
         /// <summary>
         /// constructor for blank radio
         /// </summary>
         /// <param name="productFamily"></param>
-        public UpgradeWorkerImplement(ProductFamily productFamily, UpgradeMode upgradeMode = UpgradeMode.CPS_NormalMode)
+        /// <param name="upgradeMode"></param>
+        /// <param name="extraResetPartitions">partitions to reset besides those of the upgrade mode, or null for none</param>
+        public UpgradeWorkerImplement(ProductFamily productFamily, UpgradeMode upgradeMode = UpgradeMode.CPS_NormalMode,
+           IEnumerable<UpdateFileType> extraResetPartitions = null)
         {
             this.upgradeMode = upgradeMode;
             // Radio info is built from the family alone, with no device info, options or
-            // additional infos. The rest mirrors the other constructor, so a change to partition
-            // selection must be made in both.
+            // additional infos. The rest mirrors the other constructor, and both share the same
+            // partition selection.
             upgradeRadioInfo = new UpgradeRadioInfo(productFamily);
             _productFamily = upgradeRadioInfo.ProductFamily;
             packageProcessor = UpgradeFactoryMethod.CreateUpgradePackageProcessor(_productFamily,upgradeRadioInfo);
 
-            switch (upgradeMode)
-            {
-                case UpgradeMode.CPS_NormalMode:
-                    resetPartitions = packageProcessor.GetResetPartitionsForCPSNormalMode();
-                    break;
-
-                case UpgradeMode.CPS_RecoverMode:
-                    resetPartitions = packageProcessor.GetResetPartitionsForRecover();
-                    break;
-
-                case UpgradeMode.Depot_NormalMode:
-                    resetPartitions = packageProcessor.GetResetPartitionsForDepot(true,productFamily);
-                    break;
-
-                case UpgradeMode.Depot_BootMode:
-                    resetPartitions = packageProcessor.GetResetPartitionsForDepot(false, productFamily);
-                    break;
-            }
+            resetPartitions = SelectResetPartitions(productFamily, extraResetPartitions);
         }
 
         /// <summary>
@@ -319,6 +298,62 @@
         }
 
         /// <summary>
+        /// select the partitions to reset: those of the upgrade mode, then the extra ones
+        /// </summary>
+        /// <param name="productFamily"></param>
+        /// <param name="extraResetPartitions"></param>
+        /// <returns></returns>
+        private List<UpdateFileType> SelectResetPartitions(ProductFamily productFamily, IEnumerable<UpdateFileType> extraResetPartitions)
+        {
+            List<UpdateFileType> modePartitions = GetResetPartitionsForMode(productFamily);
+            if (extraResetPartitions == null)
+            {
+                return modePartitions;
+            }
+
+            // The extras go into a copy, because the processor may keep the list it returned and
+            // must not see partitions that only this worker was asked to reset.
+            List<UpdateFileType> selectedPartitions = new List<UpdateFileType>(modePartitions);
+            foreach (UpdateFileType partition in extraResetPartitions)
+            {
+                if (!selectedPartitions.Contains(partition))
+                {
+                    selectedPartitions.Add(partition);
+                }
+            }
+            return selectedPartitions;
+        }
+
+        /// <summary>
+        /// get the partitions that the upgrade mode resets by itself
+        /// </summary>
+        /// <param name="productFamily"></param>
+        /// <returns></returns>
+        private List<UpdateFileType> GetResetPartitionsForMode(ProductFamily productFamily)
+        {
+            switch (upgradeMode)
+            {
+                case UpgradeMode.CPS_NormalMode:
+                    return packageProcessor.GetResetPartitionsForCPSNormalMode();
+
+                case UpgradeMode.CPS_RecoverMode:
+                    return packageProcessor.GetResetPartitionsForRecover();
+
+                // The two depot modes share one processor call and differ only by the flag:
+                // true for the normal depot mode, false for boot mode.
+                case UpgradeMode.Depot_NormalMode:
+                    return packageProcessor.GetResetPartitionsForDepot(true, productFamily);
+
+                case UpgradeMode.Depot_BootMode:
+                    return packageProcessor.GetResetPartitionsForDepot(false, productFamily);
+
+                // Any other mode resets nothing by itself.
+                default:
+                    return new List<UpdateFileType>();
+            }
+        }
+
+        /// <summary>
         /// get processor
         /// </summary>
         /// <returns></returns>
